The ambushing robot is too predictable. Each time it comes out of hiding it takes the farthest clear tile within shooting range of the player, with no regard for where it appeared before. A player who stands still can therefore face the robot on the same tile every cycle and simply aim there. From its second ambush on, the robot should prefer a spot at least three units from its previous one, still choosing the farthest such tile. If no such spot exists, it should choose as it does today. The first ambush must not change.

The choice of ambush tile is a pure function of the player's position and the clear tiles. The loop in findBestPositionToShot walks possiblePositionsArray, measures each tile's distance to the player, and keeps the largest one that is still below ROBOT07_START_SHOOTING_DISTANCE[0]. Nothing in it depends on earlier ambushes. If the player has not moved and the same tiles are clear, the same input gives the same answer, so the robot that fled and recharged comes back exactly where it was.

That undermines the point of the enemy. Its header describes a cycle of appearing, shooting, running away and hiding while the shield recharges, and the hiding phase only creates tension if the next position is uncertain. As things stand, the player's best response is to stay put and keep the sights on one tile.

A small example shows it. Say the player is at (10, 10), the limit is 10, and the clear tiles are (17, 10), (16, 10) and (10, 15), at distances 7, 6 and 5. Today the first ambush picks (17, 10), because 7 is the largest distance under the limit. The second ambush sees the same three tiles and picks (17, 10) again, and so does every one after it. With the new rule the first pick is still (17, 10). On the second, (17, 10) lies 0 units from the last spot and (16, 10) lies 1 unit from it, so both are passed over. The tile (10, 15) is about 8.6 units away and wins.

Excluding only the exact previous tile would be simpler, but it does little. In the example it would move the robot from (17, 10) to (16, 10), one step aside, and the player would barely have to adjust. A minimum relocation distance makes the move noticeable. I settle on 3 units, which is three tiles along an axis, because tile indices are used directly as world x and z. The comparison is strict, so a tile exactly 3 units from the last spot is acceptable, which matches the wording "at least three".

Picking at random among the clear tiles is the other obvious route. I prefer not to, because the present rule encodes a deliberate preference for long range, and a random pick would often put the robot right next to the player. Filtering first and then applying the same farthest-tile rule keeps that character. It also keeps the result deterministic, so it can be checked.

The preference must never stop the robot from appearing. In a tight corridor every clear tile may sit close to the last one; with only (17, 10) and (16, 10) clear in the example, the filtered search finds nothing. I therefore run the selection a second time without the filter, which yields (17, 10), the same answer as today. Treating the exclusion as a hard rule would leave the robot hidden for as long as the player stood there, which is far worse than a repeated spot. The second pass only repeats distance arithmetic over tiles already collected, so the line-of-sight work is not done twice.

Since the same loop is needed with and without the filter, I move it into a private helper that takes the tile list and a flag. The bounds stay as they are: distance starts at 0 with a strict greater-than, so ties keep the earlier tile, and the upper limit stays strict too. The helper still reports "nothing found" as {-1, -1}, and findBestPositionToShot still turns that into a default Float2, so the check on bestPos.x in the hiding branch keeps the meaning it has now.

The last spot has to be recorded only when the robot really takes a tile. The right moment is in the HIDE branch, after the early return for a missing position and next to the assignment of transform.position. Recording inside the search would mix a query with a state change. I store the spot as a nullable Vector2, so "no ambush yet" is a state of its own and cannot be confused with a real tile at the grid origin. While it is empty the filter lets everything through, which is why the first ambush is unchanged. I remember just one spot, so a stationary player may see the robot alternate between two places; a longer history seems more than this needs.

The per-robot tuning tables would be a natural home for the distance, but they are defined elsewhere, and one value is enough for now. A private constant beside _ESCAPE_DURATION_HELPER follows a pattern already used here. No public member changes: the animation control keeps calling stopMe and reading cachedStateOnBeingLift, and RobotControl keeps asking hasAmbushBeenReleased.

A test should pin down four cases: a first search picks the farthest tile in range; a second search with the three example tiles picks (10, 15); a second search with only the two close tiles falls back to (17, 10); and a tile exactly 3 units from the last spot is accepted. If the player has moved far away between ambushes, the old spot is probably out of reach of every candidate and the filter has no effect, which is what I want.

@@ -1,7 +1,8 @@
 /*
  * Runs an ambushing ranged robot that stays hidden until its ambush is released. It then appears
  * on a tile with a clear view of the player, shoots for a set time, runs away tile by tile, and
- * hides again while its shield recharges. asyncPathFindingUpdateCalledFromAStarEnemyController is
+ * hides again while its shield recharges. Each later ambush prefers a tile away from the last one.
+ * asyncPathFindingUpdateCalledFromAStarEnemyController is
  * the entry point: it sends the ESCAPING state to updatePositionsEscaping and every other state to
  * updatePositionsToPlayer, which handles HIDE and ATTACKING. The countdowns _idleTime,
  * _delayBeforeFirstShoot and _showTime, together with _escapingCounter, carry the cycle from one
@@ -59,6 +60,16 @@
 	/// 11.8.
 	/// </summary>
 	private readonly static float _ESCAPE_DURATION_HELPER = 0.2f;
+	/// <summary>
+	/// Distance in world units that a new ambush spot should keep from the last one. Example: after
+	/// an ambush at (17, 10) the tile (15, 10) is avoided, while (14, 10) is accepted.
+	/// </summary>
+	private readonly static float _AMBUSH_RELOCATION_DISTANCE = 3f;
+
+	/// <summary>
+	/// Tile of the last ambush as (x, z); empty until the robot has appeared for the first time.
+	/// </summary>
+	private Vector2? _lastAmbushSpot;
 
 	/// <summary>
 	/// Spawned half a unit below the robot both when it shows up and when it hides; hideCharacter
@@ -197,7 +208,8 @@
     /// from which getObjectOnPath toward the player first hits something under the player's root.
     /// It then returns the kept tile farthest from the player that is still closer than
     /// ROBOT07_START_SHOOTING_DISTANCE[0]. Example: clear tiles at 4, 7 and 12 units with a limit
-    /// of 10 give the 7-unit tile. With no match, a default Float2 is returned.
+    /// of 10 give the 7-unit tile. Tiles close to the last ambush spot are used only when no other
+    /// tile is in range. With no match at all, a default Float2 is returned.
     /// </summary>
     private Float2 findBestPositionToShot()
     {
@@ -216,23 +228,40 @@
                 possiblePositionsArray.Add(possiblePositions[i]);
             }
         }
+        // A fresh spot comes first; repeating the last one is better than not appearing at all.
+        int[] bestPos = findFarthestTileInRange(possiblePositionsArray, true);
+        if (bestPos[0] == -1)
+        bestPos = findFarthestTileInRange(possiblePositionsArray, false);
+        if (bestPos[0] != -1)
+        return new Float2(bestPos[0], bestPos[1]);
+        return new Float2();
+    }
+
+    /// <summary>
+    /// Returns the tile farthest from the player that is still closer than
+    /// ROBOT07_START_SHOOTING_DISTANCE[0], or {-1, -1} if there is none. With avoidLastSpot set,
+    /// tiles closer than _AMBUSH_RELOCATION_DISTANCE to the last ambush spot are skipped.
+    /// </summary>
+    private int[] findFarthestTileInRange(System.Collections.Generic.List<int[]> tiles, bool avoidLastSpot)
+    {
         // -1 marks that no tile has been chosen yet.
         int[] bestPos = new int[2] { -1, -1 };
         float distance = 0f;
-        for (int i = 0; i < possiblePositionsArray.Count; i++)
-        {
-            float distanceOB = Vector3.Distance(player.transform.position, new Vector3(possiblePositionsArray[i][0], player.position.y, possiblePositionsArray[i][1]));
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (avoidLastSpot && _lastAmbushSpot.HasValue
+                && Vector2.Distance(new Vector2(tiles[i][0], tiles[i][1]), _lastAmbushSpot.Value) < _AMBUSH_RELOCATION_DISTANCE)
+            continue;
+            float distanceOB = Vector3.Distance(player.transform.position, new Vector3(tiles[i][0], player.position.y, tiles[i][1]));
             // Both comparisons are strict: on equal distances the earlier tile in the list is
             // kept, and a tile exactly at the limit is rejected.
             if (distanceOB > distance && distanceOB < GamePlay.Enemy.ROBOT07_START_SHOOTING_DISTANCE[0])
             {
                 distance = distanceOB;
-                bestPos = possiblePositionsArray[i];
-            }
-        }
-        if (bestPos[0] != -1)
-        return new Float2(bestPos[0], bestPos[1]);
-        return new Float2();
+                bestPos = tiles[i];
+            }
+        }
+        return bestPos;
     }
 
 	protected override void updatePositionsToPlayer()
@@ -258,6 +287,8 @@
            Float2 bestPos = findBestPositionToShot();
             if (bestPos.x < 0)
             return;
+            // Remembered only when the robot really appears, so the next ambush can avoid it.
+            _lastAmbushSpot = new Vector2(bestPos.x, bestPos.y);
             transform.position = new Vector3(bestPos.x,  player.position.y,bestPos.y);
            _currentState = Robot07State.ATTACKING;
             showCharacter();
